Holding a UI object down long enough already counts as a long press and cancels the click, but the only thing it can do is open a tips view. Code in C# or Lua cannot react to it, so hold-to-charge or hold-to-add buttons cannot be built on this trigger. Let both sides handle the start and the end of a long press, with or without tips, and optionally have the start handler called again at a set interval while the pointer stays down. Every start needs its end, so hiding the object must also finish a press. Existing users otherwise see no difference.

The trigger already knows precisely when a press becomes long. Update compares the real time since the press with PressConstTime, sets _isLongPressed and, if _tipsType is set, opens that view through UIManager. That is the only outcome. Without tips the flag is still set, and the comment beside it says this is deliberate, so that a long press suppresses the click. For an object without tips, holding therefore swallows the click and gives nothing back.

The public handlers show the same gap. There are onDown, onUp and onClick, and Lua has setOnUpkLua and its siblings, but none of them says that the threshold has passed. A caller could time the press itself between onDown and onUp, but it would need its own per-frame check and its own copy of PressConstTime, and the two could disagree about whether a given press is a click. The component owns that decision, so it should announce it.

I add two handlers, onLongPress and onLongPressEnd, with the same Action<GameObject> type as the others, and two Lua setters that go through toAction in the same way. One handler would be enough for a single reaction, but something like a charging effect also has to know when to stop. onUp is a poor substitute for that, because leaving the object ends the press too, and OnPointerExit does not call onUp.

The common use for holding a button is to step a number up or down. For that I add LongPressRepeatInterval, a public float beside the handlers. Zero, the default, means one onLongPress call per press; a positive value calls it again while the pointer stays down. I considered a third handler just for the repeats, but a stepping button wants the same action each time, and two handlers would usually hold the same function.

Take a press at 10.0 with PressConstTime at 0.5, no tips, and a pointer held until 12.0. Under the present lines, the first Update at or after 10.5 sets _isLongPressed and does nothing else, and no later Update gets past the condition. With the new lines and an interval of 0.25, an Update at 10.5 calls onLongPress, one at 10.75 calls it again, and so on until the release calls onLongPressEnd and then onUp.

The repeat is measured from the last call and not from the moment it was due. If the frame after 10.75 only arrives at 11.5, there is one call at 11.5 and the next comes at or after 11.75. Catching up on the missed steps would fire several calls in one frame, and a quantity field would jump just when the game stutters. Losing a few steps is the milder fault. It also means the calls can never come faster than one per frame, however small the interval is.

For the end I need to know whether a long press is in progress. _isPressing and _isLongPressed together already say so: the first is true only while the pointer is held, the second once the threshold has passed. A third flag would have to be kept in step with both. So a small endPress method reads the two, clears _isPressing and calls onLongPressEnd only if both were true. Because _isPressing is cleared before the handler runs, a pointer up followed by an exit, or an exit followed by an up, gives a single end.

OnPointerUp and OnPointerExit both clear _isPressing directly today, so both move to endPress. I let closeTips run first there, so the tips are dealt with before any caller code gets a turn, and a handler that fails cannot leave them open. In OnPointerUp the end comes before onUp, which lets onUp remain the last word about the release. A press of 0.3 seconds with the default threshold still produces only what it does now, since _isLongPressed is false when endPress looks at it.

On a touch screen a second finger can land on the same object while the first is holding it. OnPointerDown then resets _isLongPressed and the start time, and the hold in progress would simply vanish: a new onLongPress could follow without any end in between. Calling endPress at the top of OnPointerDown closes the first hold before the new press starts. For an ordinary down nothing is being held, and the call has no effect.

The other way to lose an end is hiding the object in the middle of a press, which a long-press handler may well do itself. The event system does not deliver the pointer up to an inactive object, so _isPressing stays true. Today such an object, shown again later, finds its old start time long past and turns the press long on its first Update, perhaps with no finger on it. An OnDisable that calls endPress fixes this and delivers the missing end. It is the one change that existing users can notice.

I leave the tips alone in OnDisable. Closing them there might seem natural, but OnDisable also runs while a scene is torn down or the application quits, and reaching for UIManager.Instance at that point is a risk I would have to check first. Tips that are open when their object is hidden therefore stay open as they do now. If the object is hidden and shown again under a held finger, that press no longer turns long, so its release probably arrives as a plain click.

The order inside Update matters for the same reason. onLongPress goes first and the tips second, and the tips open only if _isPressing is still true. If the handler hides the object, OnDisable has already ended the press, and opening a view then would leave it with no release to close it. The reverse order has its own flaw: if opening the view hid this object, the end would be announced before the start. As a bonus, a handler can refresh the tips data just before the view appears.

Existing callers set PressConstTime and register tips through ScriptRigsterOrUpdateTips, or assign onDown, onUp and onClick through the Lua binding. With no long-press handler and an interval of zero, the threshold test is the same comparison as before, and the tips open once with the same arguments. The new members are not reachable from Lua until the binding for this class is generated again, which is a separate step outside this class. C# code can use them at once.

A test should hold an object without tips past the threshold and expect one start and one end, with no click. It should then repeat that with an interval and a deliberately long frame, and expect a single late call. Leaving and then releasing must give one end, a short press must give neither handler, and a second down during a hold must give an end before the next start. Last, hiding the object from inside onLongPress must give one end and no tips view, and showing it again must not start a long press by itself.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer events on a UI object into down, up, click and long-press behaviour, with handlers
  * set from C# or wrapped from Lua functions. OnPointerDown starts a press and records its time.
- * Update promotes the press to a long press once PressConstTime has passed and opens any
- * registered tips. OnPointerUp or OnPointerExit end the press and close those tips. The
- * _isLongPressed flag links these steps: Update sets it once per press, and the next down clears
- * it or the click that follows consumes it.
+ * Update promotes the press to a long press once PressConstTime has passed, calls onLongPress
+ * and opens any registered tips; with LongPressRepeatInterval set it keeps calling onLongPress.
+ * OnPointerUp or OnPointerExit close those tips and end the press, and OnDisable ends it as well;
+ * a press that had become long then calls onLongPressEnd. The _isLongPressed flag links these
+ * steps: Update sets it once per press, and the next down clears it or the click that follows
+ * consumes it.
  */
 using System;
 using LuaInterface;
@@ -26,6 +28,23 @@
 
 		public Action<GameObject> onClick;
 
+		/// <summary>
+		/// Called when a press has lasted PressConstTime seconds, with or without tips registered.
+		/// </summary>
+		public Action<GameObject> onLongPress;
+
+		/// <summary>
+		/// Called once when a long press is over: the pointer was released (before onUp), left the
+		/// object or went down again, or the object was disabled.
+		/// </summary>
+		public Action<GameObject> onLongPressEnd;
+
+		/// <summary>
+		/// Seconds between further onLongPress calls while the pointer stays down. With 0 or less,
+		/// onLongPress is called once per press.
+		/// </summary>
+		public float LongPressRepeatInterval = 0f;
+
 		public float PressConstTime = 0.5f;
 
 		private UIType _tipsType;
@@ -39,6 +58,8 @@
 		private bool _isLongPressed;
 
 		private float _pressTime;
+
+		private float _lastLongPressTime;
 
 		/// <summary>
 		/// Returns the trigger already on go_ or adds one, so repeated calls share one instance and
@@ -67,6 +88,16 @@
 		public void setOnUpkLua(LuaFunction func_)
 		{
 			onUp = toAction(func_);
+		}
+
+		public void setOnLongPressLua(LuaFunction func_)
+		{
+			onLongPress = toAction(func_);
+		}
+
+		public void setOnLongPressEndLua(LuaFunction func_)
+		{
+			onLongPressEnd = toAction(func_);
 		}
 
 		public void RigsterOrUpdataTips(UIType tipsType_, object data_, TipsPosDirection direction_)
@@ -101,6 +132,9 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A second pointer can go down during a long press; that one ends before the new press
+			// starts, so every onLongPressEnd still belongs to one long press.
+			endPress();
 			_isPressing = true;
 			_isLongPressed = false;
 			// Real time is used, so Time.timeScale does not change the long-press delay: a press
@@ -114,8 +148,8 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			_isPressing = false;
 			closeTips();
+			endPress();
 			if (onUp != null)
 			{
 				onUp(gameObject);
@@ -137,29 +171,73 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			closeTips();
+			endPress();
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+		}
+
+		public void OnDrop(PointerEventData eventData)
+		{
+		}
+
+		private void OnDisable()
+		{
+			// A disabled object gets no pointer up. Without this the press would keep counting and
+			// turn long as soon as the object is shown again.
+			endPress();
+		}
+
+		private void Update()
+		{
+			if (!_isPressing)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (!_isLongPressed)
+			{
+				if (now - _pressTime >= PressConstTime)
+				{
+					// The flag is set even when no tips are registered, so a long press still
+					// suppresses the click.
+					_isLongPressed = true;
+					callLongPress(now);
+					// The handler may have disabled this object and so ended the press; tips
+					// opened after that would have no pointer up to close them.
+					if (_isPressing && _tipsType != null)
+					{
+						UIManager.Instance.OpenUI(_tipsType, _tipsData);
+					}
+				}
+			}
+			else if (LongPressRepeatInterval > 0f && now - _lastLongPressTime >= LongPressRepeatInterval)
+			{
+				callLongPress(now);
+			}
+		}
+
+		private void callLongPress(float now_)
+		{
+			// The next repeat counts from this call, not from when it was due, so a slow frame
+			// gives one late call and no burst.
+			_lastLongPressTime = now_;
+			if (onLongPress != null)
+			{
+				onLongPress(gameObject);
+			}
+		}
+
+		private void endPress()
+		{
+			bool wasLongPress = _isPressing && _isLongPressed;
+			// Cleared before the handler runs, so an up and an exit give only one end.
 			_isPressing = false;
-			closeTips();
-		}
-
-		public void OnPointerEnter(PointerEventData eventData)
-		{
-		}
-
-		public void OnDrop(PointerEventData eventData)
-		{
-		}
-
-		private void Update()
-		{
-			if (_isPressing && !_isLongPressed && Time.realtimeSinceStartup - _pressTime >= PressConstTime)
-			{
-				// The flag is set even when no tips are registered, so a long press still
-				// suppresses the click.
-				_isLongPressed = true;
-				if (_tipsType != null)
-				{
-					UIManager.Instance.OpenUI(_tipsType, _tipsData);
-				}
+			if (wasLongPress && onLongPressEnd != null)
+			{
+				onLongPressEnd(gameObject);
 			}
 		}
 
